Automatic mapping by field name leaves some source fields without a mapping and says nothing about it. A field with no counterpart, one with an incompatible type, one whose kind of pairing is unsupported and one that validation refuses all look the same afterwards: the mapping is simply absent. Someone setting up a mapping has to compare both sides by hand to find the gaps and guess the cause. After a run, the mapper should be able to tell which source fields it left out and why, including the validation error where there is one. Which fields get mapped must not change.

MapField has four ways to end without a mapping, and all of them are silent. If destinationField is null, or CheckTypeCompatible returns false, the single combined condition fails and the method falls off its end. If CreateFieldMapping returns null, the inner check skips the work. If ValidateFieldMapping or AddFieldMapping throws InvalidMappingException, an empty catch block drops it. The method returns void, so AutoMap learns nothing either, and neither does whoever calls AutoMap.

Skipping is the right policy for an automatic pass. One awkward field should not stop the rest, and the comment beside the validation calls says that this is intended. The gap is that the knowledge is thrown away at the very moment the mapper has it. MapField knows exactly which check failed; a caller who later compares the entity mapping with the source can only see that something is missing, and would have to repeat the checks to learn the cause.

So I want the mapper to keep a record of what it skipped. Each entry holds the source field, the destination field if one was found, a reason, and the validation exception where that was the cause. The reasons correspond one to one with the four exits: NoNameMatch, IncompatibleType, UnsupportedPairing and RejectedByValidation. The record is exposed as a read-only list through a new UnmappedFields property on the mapper itself.

There are other ways to do this. Letting the exception escape would only cover the last of the four cases and would end the run at the first refused field, which changes what gets mapped. Making AutoMap return the list would alter the signature that IAutoFieldMapper prescribes, and any other implementer or override would have to follow. Writing to a log would help someone reading the log but not a program that wants to show the gaps to a user. A property on the class leaves the contract alone, and a caller that does not care never has to look at it.

There is a consequence worth knowing. The mapping project manager creates the mapper with the parameterless constructor and holds it as IAutoFieldMapper. That keeps compiling and behaves as it does now, because I add no constructor and leave the interface alone. To read the record, though, a caller has to hold the variable as SimpleNameFieldMapper. I accept that for now; putting the property on the interface is a separate decision that touches other files.

To tell the first two exits apart I have to split the combined condition. The order must stay: the null test first, then the type test, because the type test casts destinationField and reads its FieldType. An if for null, an else if for the negated compatibility call and a final else around the existing body give exactly that. CheckTypeCompatible is still called once, with the same arguments, and only when there is a destination, so the set of fields that reach CreateFieldMapping is the same as before.

Take a source column CustomerName for which no destination field is found. Under the present lines destinationField is null, the condition is false, and the run ends with no trace of CustomerName. Under the new lines no mapping is made either, but UnmappedFields contains one entry whose SourceField is that column, whose DestinationField is null, whose Reason is NoNameMatch and whose ValidationError is null.

Now take a source field Price that has a type-compatible destination Price, where a mapping object is built but ValidateFieldMapping throws InvalidMappingException. Today the empty catch discards the exception and the message with it. With the change, AddFieldMapping is still not reached and the run still moves on, but the entry for Price names both fields, has the reason RejectedByValidation and carries the very exception that was thrown. An exception from AddFieldMapping lands in the same catch, so I give it the same reason and say so in the comment on that value. Exceptions of any other type still pass through as they do now.

The lifetime of the record needs a decision, because one mapper can be used for several entity mappings. If entries piled up across runs, a caller could not tell which mapping an entry belongs to. I therefore start a new list at the top of AutoMap. Replacing the list is better than clearing it: the property returns a read-only wrapper around the current list, so a result taken after the first run would otherwise be emptied by the second. With a new list, that earlier result keeps its contents. If a run is cut short by an unexpected exception, the property shows what had been skipped up to that point.

Subclasses deserve a thought, since AutoMap is virtual and MapField is protected. The recording sits in MapField, so an override of AutoMap that calls MapField itself still gets entries. What it does not get is the fresh list, unless it calls the base method; in that case entries accumulate over the life of the instance. That is tolerable, and the alternative of recording in AutoMap would need MapField to report its outcome, which would spread the four cases over two methods. MapField keeps its void return and its parameters, so derived callers are unaffected.

The entry class and the reason enum can live inside the mapper class. They describe the outcome of this algorithm and nothing else, and nesting them avoids putting new general names into a namespace that other files share. The entry is immutable, with readonly fields and getters only, so a caller cannot alter what the mapper recorded. I type the error as Exception, which is enough for reading the message and does not tie the public surface to a more specific type. The only new import is System.Collections.Generic.

Some comments become incomplete or wrong once this is in place. The summary at the top of the file says fields are left unmapped with no error; that remains true, but it should mention where to find them. The comment in MapField says the exception is swallowed, which stops being true. The comment in CreateFieldMapping says other pairings return null, and a reader benefits from knowing that MapField turns that null into UnsupportedPairing.

Tests should pin each of the four reasons with a small fake entity mapping: the right source field, the destination null only for NoNameMatch, and the exception present only for RejectedByValidation. A mixed run should show that fields after a refused one are still added and that entries follow the order in which the source fields are visited. Two further cases matter: the list is empty before any run and after a run where everything maps, and a list taken after one run is unchanged by a second run on the same mapper.

@@ -4,9 +4,11 @@
  * ScanFields searches the destination for a name match, and MapField checks type compatibility,
  * builds the concrete mapping through CreateFieldMapping and hands it to the entity mapping for
  * validation and storage. A source field is left unmapped, with no error, when it has no match,
- * its type is incompatible, its kind pairing is unsupported or validation rejects the mapping.
+ * its type is incompatible, its kind pairing is unsupported or validation rejects the mapping;
+ * UnmappedFields lists those fields of the latest run together with the reason.
  */
 using System;
+using System.Collections.Generic;
 using Common.Utilities;
 using IxvaTro.SystemMappings.Fields.Interfaces;
 using IxvaTro.SystemMappings.Entities.Interfaces;
@@ -23,6 +25,9 @@
 
 		public virtual void AutoMap(IEntityMapping entityMapping)
 		{
+			// A new list per run leaves a result that was handed out earlier untouched.
+			this.unmappedFields = new List<UnmappedField>();
+
 			foreach (IMappableField sourceField in entityMapping.Source.GetAllMappableFields())
 			{
 				IMappableField sourceMappableField = (IMappableField)sourceField;
@@ -33,6 +38,24 @@
 			}
 		}
 		
+		#endregion
+
+		#region Unmapped Fields
+		private List<UnmappedField> unmappedFields = new List<UnmappedField>();
+
+		/// <summary>
+		/// The source fields that the latest AutoMap run left unmapped, in the order they were
+		/// visited; empty before the first run and when every field was mapped.
+		/// </summary>
+		public IList<UnmappedField> UnmappedFields
+		{
+			get { return this.unmappedFields.AsReadOnly(); }
+		}
+
+		private void AddUnmappedField(IMappableField source, IMappableField destination, UnmappedReason reason, Exception validationError)
+		{
+			this.unmappedFields.Add(new UnmappedField(source, destination, reason, validationError));
+		}
 		#endregion
 
 		#region Scan Destination Fields
@@ -75,7 +98,15 @@
 		#region Map Fields
 		protected void MapField(IEntityMapping entityMapping, IMappableField sourceMappableField, IMappableField destinationField)
 		{
-			if (destinationField != null && TypeConverterUtils.CheckTypeCompatible(((ISimpleTypeField)sourceMappableField).FieldType, ((ISimpleTypeField)destinationField).FieldType))
+			if (destinationField == null)
+			{
+				this.AddUnmappedField(sourceMappableField, null, UnmappedReason.NoNameMatch, null);
+			}
+			else if (!TypeConverterUtils.CheckTypeCompatible(((ISimpleTypeField)sourceMappableField).FieldType, ((ISimpleTypeField)destinationField).FieldType))
+			{
+				this.AddUnmappedField(sourceMappableField, destinationField, UnmappedReason.IncompatibleType, null);
+			}
+			else
 			{
 				IFieldMapping fieldMapping = this.CreateFieldMapping(sourceMappableField, destinationField);
 
@@ -84,14 +115,19 @@
 					if (fieldMapping != null)
 					{
 						// Validation runs before the add, and an InvalidMappingException from
-						// either call is swallowed, so that pair is skipped and AutoMap moves on
-						// to the next source field.
+						// either call is recorded, not rethrown, so that pair is skipped and
+						// AutoMap moves on to the next source field.
 						entityMapping.ValidateFieldMapping(fieldMapping);
 						entityMapping.AddFieldMapping(fieldMapping);
 					}
-				}
-				catch (InvalidMappingException)
-				{
+					else
+					{
+						this.AddUnmappedField(sourceMappableField, destinationField, UnmappedReason.UnsupportedPairing, null);
+					}
+				}
+				catch (InvalidMappingException ex)
+				{
+					this.AddUnmappedField(sourceMappableField, destinationField, UnmappedReason.RejectedByValidation, ex);
 				}
 			}
 		}
@@ -100,7 +136,7 @@
 		{
 			// A mapping is built for only three kind pairings: query column to simple property,
 			// query column to simple member field, and simple property to query parameter; every
-			// other pairing returns null.
+			// other pairing returns null, which MapField records as UnsupportedPairing.
 			switch (source.MappableFieldType)
 			{
 				case MappableFieldType.QueryColumn:
@@ -128,5 +164,44 @@
 			return null;
 		}
 		#endregion
+
+		#region Unmapped Field Types
+		public enum UnmappedReason
+		{
+			/// <summary>No destination field was found for the source field.</summary>
+			NoNameMatch,
+			/// <summary>The types of the two fields are not compatible.</summary>
+			IncompatibleType,
+			/// <summary>No mapping exists for this pair of field kinds.</summary>
+			UnsupportedPairing,
+			/// <summary>The entity mapping refused the mapping on validating or adding it.</summary>
+			RejectedByValidation
+		}
+
+		/// <summary>
+		/// DestinationField is null for NoNameMatch, and ValidationError is set only for
+		/// RejectedByValidation.
+		/// </summary>
+		public class UnmappedField
+		{
+			private readonly IMappableField sourceField;
+			private readonly IMappableField destinationField;
+			private readonly UnmappedReason reason;
+			private readonly Exception validationError;
+
+			public UnmappedField(IMappableField sourceField, IMappableField destinationField, UnmappedReason reason, Exception validationError)
+			{
+				this.sourceField = sourceField;
+				this.destinationField = destinationField;
+				this.reason = reason;
+				this.validationError = validationError;
+			}
+
+			public IMappableField SourceField { get { return this.sourceField; } }
+			public IMappableField DestinationField { get { return this.destinationField; } }
+			public UnmappedReason Reason { get { return this.reason; } }
+			public Exception ValidationError { get { return this.validationError; } }
+		}
+		#endregion
 	}
 }
